The manager tests check the status each call returns, but they never check what the command actually did. A call reported as Denied, Unavailable, Cancelled or TimedOut could still have run its command without any test noticing. Parallel calls, stopping a single service while a call is running, and explicit working folders inside or outside the allowed root are not covered at all. The tests should show that each returned status matches what happened on disk and in the running-call count. Only then can callers trust those statuses.

Today the tests mostly send harmless commands such as "echo hi", "pwd" and "sleep 20", and then assert on the status. In AnAgentIsDeniedUntilGrantedAndThenNeedsApproval, the first agent call, the call with a grant but no approval handler, and the refused call all send "echo hi" and only assert Denied. If a bug let the command reach the server before the policy decision was applied, the test would still pass. The status would still read Denied, and an echo leaves no trace. The same gap exists in StopMakesTheToolUnavailableAndRestartBringsItBack, where the Unavailable call is also "echo hi".

TimeLimitsEndTheCommand is the one place that already does this properly. Its commands end with "touch late1" and "touch late2", and after waiting it asserts that no "late*" file exists in the root. That pattern proves the server really killed the command rather than merely reporting a timeout. I want to apply the same evidence to the other statuses, because a status that says "nothing happened" is only worth something if nothing happened.

The cancellation test has the weakest version of this. It runs "sleep 20", cancels it through CancelCall or the caller's token, and checks Cancelled and RunningCalls. If the cancellation never reached the server, the shell would go on sleeping for twenty seconds in the background and nobody would see it. Here is one example. Today "sleep 20" with callId "c1", cancelled by its owner, yields Cancelled and a count of 0, and that is all. With "sleep 3; touch cancelled1" and a wait of three seconds after the token-cancelled call, the call still yields Cancelled and 0, and in addition root/cancelled1 must not exist. The token case gets the same treatment with "sleep 3; touch cancelled2" and a one-second token. When the three-second delay ends, at least four seconds have passed since that command began, so a surviving shell would have touched its marker by then.

To keep the marker checks readable, I want one small helper next to State that tells whether a marker file of a given name exists in the root. Every command runs in the root by default, because with one allowed root the policy's default working folder is that root (the constructor comment already relies on this for "pwd"). So "touch denied1" lands at root/denied1 if it runs at all. The helper does not need a path argument.

For the denied cases I change the commands to "touch denied1", "touch denied2" and "touch refused" and assert that none of those markers exists. No delay is needed there, because a denied call returns only after the decision has been made. If the command had run, touch would have finished before the result came back. The approved call keeps "echo hi", because its assertion on the output "hi\n" is about the exact text the server returns and must stay as it is. In the stop test, the Unavailable call becomes "touch stopped" with a negative check. The call after the restart becomes "touch restarted" with a positive check. That check is stricter than Success alone, because it proves the restarted server really runs commands.

The TimeLimits test already proves the kills. What it does not show is that both timed-out calls are released from the running-call count. A request-side timeout is enforced by the manager, so a leak there is plausible. I add a check that RunningCalls is 0 after the existing delay.

Three situations have no test at all. The first is parallel calls. The manager keeps a per-tool RunningCalls count and a per-call-id cancellation, but every test has at most one call in flight. I want a test where the granted agent, with automatic approval as in the cancellation test, starts "sleep 3; touch parallel1" as "p1" and "sleep 4; touch parallel2" as "p2". The test waits until the count is 2 and cancels only "p1". It then expects "p1" to be Cancelled, the count to drop to 1 and "p2" to be still pending. Finally "p2" should end in Success with its marker present and parallel1 absent. The different sleep lengths matter. By the time "p2" finishes after four seconds, a surviving "p1" would have touched its marker a second earlier, so the negative check is not a race. If the server happens to run calls one after another, the test still holds, because the count is kept by the manager and "p2" still runs to completion.

The second missing situation is StopAsync on a single service while a call is running. Only StopAllAsync is tested with a call in flight. I would rather not assume that one delegates to the other, and callers use both paths. The new test starts "sleep 20", waits for a count of 1 and stops the terminal service. It then expects Cancelled, a count of 0 and the tool Unavailable. I deliberately leave out a marker check here. Whether a child shell outlives a stopped server depends on how the server shuts down, not on the manager's bookkeeping, and such a check would pin something the manager does not promise.

The third is an explicit working folder. The helper that sends terminal.run calls can pass a command, a caller, two timeouts, a call id, a quiet flag and a token, but no working folder. The approval test shows that the arguments carry a "workingDirectory" key, which the policy fills in when the call leaves it out. I extend the helper with an optional working folder. It is put into the arguments only when given, so every existing call still omits it and still gets the default. The parameter goes before the cancellation token, and all existing uses pass the token by name, so nothing else shifts.

With that, the folder test runs "pwd" in a subfolder of the root and expects Success with the subfolder in the output. This follows the existing "pwd" check, which already compares against the root path as it was created. It then tries "touch escaped" in a separate temp folder created outside the root. The expected result is Denied, with no file in that folder. The outside folder is removed in a finally block, so the test cleans up even when an assertion fails.

I also want the edge case of a path that starts inside the root and climbs out with "..". Root/sub/../.. resolves to the root's parent, so a policy that compared strings instead of normalized paths would let it through. The marker there gets a name derived from the root's own folder name, so parallel test runs cannot collide in the shared temp folder. It is deleted in a finally block if it appears.

I expect Denied for the escaping folders because the policy owns the allowed roots, and refusals of policy checks already surface as Denied elsewhere in this file. This still has to be confirmed against the policy's actual path check. The header comment gains a sentence saying that the tests check what a call left behind, and that commands mark their effects with files in the root. The helper's comment explains when the working folder is sent.

None of the existing assertions is weakened. Statuses, counts, error texts and audit line counts stay as they are. The only command texts that change are those whose output nobody asserted on, and each of them gains a check on what the command left behind.

@@ -1,10 +1,13 @@
 /*
  * Runs McpManager against the real terminal server from the catalog, covering unknown tools,
  * failed starts, discovery, auditing, time limits, cancellation, permissions, stop and restart,
- * and crash recovery. Each test instance gets its own temp root, which serves as the only allowed
- * root, the default working folder and the log location. Helpers start the service, send
- * terminal.run calls and poll for conditions that settle asynchronously. The commands assume a
- * POSIX shell.
+ * and crash recovery. Besides the returned status, the tests check what a call left behind: calls
+ * that are denied, unavailable, cancelled or timed out must not run their command to its end,
+ * parallel calls are counted and cancelled one by one, and working folders outside the root are
+ * refused. Each test instance gets its own temp root, which serves as the only allowed root, the
+ * default working folder and the log location. Helpers start the service, send terminal.run calls
+ * and poll for conditions that settle asynchronously. The commands assume a POSIX shell and mark
+ * their effects with files touched in the root.
  */
 using AlleVio.Tools;
 using ModelContextProtocol.Protocol;
@@ -57,13 +60,16 @@
     /// <summary>
     /// timeoutSeconds is a tool argument enforced by the terminal server, while timeout is the
     /// request's own limit enforced by the manager. A fresh CallId per call keeps calls apart
-    /// unless a test needs a known one.
+    /// unless a test needs a known one. workingDirectory is sent only when given, so otherwise the
+    /// policy fills in its default, the root.
     /// </summary>
     private Task<ToolCallResult> RunAsync(string command, ToolCaller? caller = null, object? timeoutSeconds = null,
-        TimeSpan? timeout = null, string? callId = null, bool quiet = false, CancellationToken ct = default)
+        TimeSpan? timeout = null, string? callId = null, bool quiet = false, string? workingDirectory = null,
+        CancellationToken ct = default)
     {
         var args = new Dictionary<string, object?> { ["command"] = command };
         if (timeoutSeconds is not null) args["timeoutSeconds"] = timeoutSeconds;
+        if (workingDirectory is not null) args["workingDirectory"] = workingDirectory;
         return _manager.CallAsync(new ToolCallRequest
         {
             Caller = caller ?? ToolCaller.UiUser, ToolId = "terminal.run", Arguments = args,
@@ -76,6 +82,12 @@
     /// "TimedOut".
     /// </summary>
     private static string? State(ToolCallResult result) => result.StructuredContent?.GetProperty("state").GetString();
+
+    /// <summary>
+    /// Tells whether a command, run in the default folder, has touched the marker file of that name
+    /// in the root.
+    /// </summary>
+    private bool Touched(string marker) => File.Exists(Path.Combine(_root, marker));
 
     private async Task WaitUntilAsync(Func<bool> condition)
     {
@@ -171,6 +183,8 @@
         // The server killed both commands, so neither reaches its end.
         await Task.Delay(TimeSpan.FromSeconds(2));
         Assert.Empty(Directory.GetFiles(_root, "late*"));
+        // Both timed-out calls are released, whichever side enforced the limit.
+        Assert.Equal(0, _manager.Registry.Find("terminal.run")!.RunningCalls);
     }
 
     [Fact]
@@ -180,7 +194,9 @@
         // handler.
         _policy.Apply(new ToolPolicyConfig { AllowedRoots = [_root], AgentGrants = { ["agent-a"] = ["terminal.*"] }, ApprovalMode = ApprovalMode.Automatic });
         await StartTerminalAsync();
-        var call = RunAsync("sleep 20", _agent, callId: "c1");
+        // The command would touch its marker after three seconds if the cancel did not reach the
+        // server.
+        var call = RunAsync("sleep 3; touch cancelled1", _agent, callId: "c1");
         // The cancel below is only meaningful once the call is counted as running.
         await WaitUntilAsync(() => _manager.Registry.Find("terminal.run")!.RunningCalls == 1);
         // Only the caller that owns a call may cancel it; another agent in the same session gets
@@ -194,20 +210,28 @@
 
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(1));
         // Cancelling the caller's token also ends the call as Cancelled rather than as a timeout.
-        Assert.Equal(ToolCallStatus.Cancelled, (await RunAsync("sleep 20", ct: cts.Token)).Status);
+        Assert.Equal(ToolCallStatus.Cancelled, (await RunAsync("sleep 3; touch cancelled2", ct: cts.Token)).Status);
+        // Both commands have had their three seconds by now; neither left a marker, so the server
+        // really ended them.
+        await Task.Delay(TimeSpan.FromSeconds(3));
+        Assert.False(Touched("cancelled1"));
+        Assert.False(Touched("cancelled2"));
     }
 
     [Fact]
     public async Task AnAgentIsDeniedUntilGrantedAndThenNeedsApproval()
     {
         await StartTerminalAsync();
-        var denied = await RunAsync("echo hi", _agent);
+        var denied = await RunAsync("touch denied1", _agent);
         Assert.Equal(ToolCallStatus.Denied, denied.Status);
+        // A denied call is decided before the server sees it, so its command leaves no mark.
+        Assert.False(Touched("denied1"));
 
         _policy.Grant(_agent.AgentId, "terminal.*");
         // A grant alone is not enough for a dangerous tool: with no approval handler the call is
-        // denied.
-        Assert.Equal(ToolCallStatus.Denied, (await RunAsync("echo hi", _agent)).Status);
+        // denied, and again nothing runs.
+        Assert.Equal(ToolCallStatus.Denied, (await RunAsync("touch denied2", _agent)).Status);
+        Assert.False(Touched("denied2"));
 
         ApprovalRequest? asked = null;
         var answer = true;
@@ -220,10 +244,12 @@
         Assert.Equal(("c2", "terminal.run", _root), (asked!.CallId, asked.Tool.ToolId, asked.Arguments["workingDirectory"]));
 
         answer = false;
-        var refused = await RunAsync("echo hi", _agent);
+        var refused = await RunAsync("touch refused", _agent);
         Assert.Equal(ToolCallStatus.Denied, refused.Status);
-        // A refused approval comes back as Denied with an error that mentions approval.
+        // A refused approval comes back as Denied with an error that mentions approval, and the
+        // command it asked about never runs.
         Assert.Contains("genehmigt", refused.Error);
+        Assert.False(Touched("refused"));
     }
 
     [Fact]
@@ -234,11 +260,15 @@
         // Stopping marks the service's tools Unavailable in the registry, and calls to them return
         // that status.
         Assert.Equal(ToolAvailability.Unavailable, _manager.Registry.Find("terminal.run")!.Availability);
-        Assert.Equal(ToolCallStatus.Unavailable, (await RunAsync("echo hi")).Status);
+        Assert.Equal(ToolCallStatus.Unavailable, (await RunAsync("touch stopped")).Status);
+        // An unavailable call never reaches a server, so its command leaves no mark.
+        Assert.False(Touched("stopped"));
 
         Assert.True(await _manager.RestartAsync(McpServiceCatalog.TerminalId));
         Assert.Equal(ToolAvailability.Available, _manager.Registry.Find("terminal.run")!.Availability);
-        Assert.Equal(ToolCallStatus.Success, (await RunAsync("echo hi")).Status);
+        // After the restart the same kind of command runs again and leaves its mark.
+        Assert.Equal(ToolCallStatus.Success, (await RunAsync("touch restarted")).Status);
+        Assert.True(Touched("restarted"));
 
         // Stopping all services cancels the calls still running.
         var call = RunAsync("sleep 20");
@@ -271,4 +301,76 @@
         Assert.Contains("Neustartlimit", host.LastError);
         Assert.Equal(ToolAvailability.Unavailable, _manager.Registry.Find("terminal.run")!.Availability);
     }
+
+    [Fact]
+    public async Task ParallelCallsAreCountedAndCancelledOneByOne()
+    {
+        _policy.Apply(new ToolPolicyConfig { AllowedRoots = [_root], AgentGrants = { ["agent-a"] = ["terminal.*"] }, ApprovalMode = ApprovalMode.Automatic });
+        await StartTerminalAsync();
+        // The second command sleeps longer, so when it ends a surviving first command would already
+        // have touched its marker.
+        var first = RunAsync("sleep 3; touch parallel1", _agent, callId: "p1");
+        var second = RunAsync("sleep 4; touch parallel2", _agent, callId: "p2");
+        await WaitUntilAsync(() => _manager.Registry.Find("terminal.run")!.RunningCalls == 2);
+
+        // Cancelling one call ends only that call; the other stays running and counted.
+        Assert.True(_manager.CancelCall("p1", _agent));
+        Assert.Equal(ToolCallStatus.Cancelled, (await first).Status);
+        Assert.Equal(1, _manager.Registry.Find("terminal.run")!.RunningCalls);
+        Assert.False(second.IsCompleted);
+
+        Assert.Equal(ToolCallStatus.Success, (await second).Status);
+        Assert.True(Touched("parallel2"));
+        Assert.False(Touched("parallel1"));
+        Assert.Equal(0, _manager.Registry.Find("terminal.run")!.RunningCalls);
+    }
+
+    [Fact]
+    public async Task StoppingTheServiceCancelsItsRunningCall()
+    {
+        await StartTerminalAsync();
+        var call = RunAsync("sleep 20");
+        await WaitUntilAsync(() => _manager.Registry.Find("terminal.run")!.RunningCalls == 1);
+        // Stopping this one service ends its call just as StopAllAsync does and frees the count.
+        await _manager.StopAsync(McpServiceCatalog.TerminalId);
+        Assert.Equal(ToolCallStatus.Cancelled, (await call).Status);
+        Assert.Equal(0, _manager.Registry.Find("terminal.run")!.RunningCalls);
+        Assert.Equal(ToolAvailability.Unavailable, _manager.Registry.Find("terminal.run")!.Availability);
+    }
+
+    [Fact]
+    public async Task AWorkingFolderOutsideTheRootIsDeniedBeforeTheCommandRuns()
+    {
+        await StartTerminalAsync();
+        // A folder below the root is allowed and becomes the command's working folder.
+        var inside = Directory.CreateDirectory(Path.Combine(_root, "sub")).FullName;
+        var result = await RunAsync("pwd", workingDirectory: inside);
+        Assert.Equal(ToolCallStatus.Success, result.Status);
+        Assert.Contains(inside, result.Text);
+
+        // A folder outside the root is refused, and the command leaves nothing there.
+        var outside = Directory.CreateTempSubdirectory("allevio-outside-").FullName;
+        try
+        {
+            Assert.Equal(ToolCallStatus.Denied, (await RunAsync("touch escaped", workingDirectory: outside)).Status);
+            Assert.False(File.Exists(Path.Combine(outside, "escaped")));
+        }
+        finally
+        {
+            Directory.Delete(outside, recursive: true);
+        }
+
+        // A path that starts in the root but climbs out of it with ".." is refused as well.
+        var marker = Path.Combine(Path.GetDirectoryName(_root)!, "escaped-" + Path.GetFileName(_root));
+        try
+        {
+            var climbed = await RunAsync($"touch '{marker}'", workingDirectory: Path.Combine(_root, "sub", "..", ".."));
+            Assert.Equal(ToolCallStatus.Denied, climbed.Status);
+            Assert.False(File.Exists(marker));
+        }
+        finally
+        {
+            if (File.Exists(marker)) File.Delete(marker);
+        }
+    }
 }
